WxPayInfo holds its amounts in fen, and its comments tell readers that 1234 means 12.34 yuan, but it offers no way to get that yuan figure. Anyone who wants to put the payment or the refund on a screen or a receipt has to convert it by hand, and a plain integer division silently loses the fen.

Let the request object itself give both amounts as yuan text, always with two decimals and a point as separator whatever the machine's regional settings. The fen values, and the set of names sent to the servers, must stay as they are.

The class carries total_fee and refund_fee as plain int properties. The comment on total_fee explains the unit, 1234 being 12.34 yuan, while refund_fee has no comment of its own and relies on the class summary, which says that amounts are in fen. That is all the help there is: the unit is described in words, and the conversion is left to whoever reads the value.

The conversion is easy to get slightly wrong. With total_fee at 1234, writing total_fee / 100 in C# is integer division and gives 12, so 34 fen vanish without any error. With 5 it gives 0. Dividing by a floating-point 100 and calling ToString without a format gives 12.5 for 1250 instead of 12.50, and the separator follows the current culture, so some machines would show a comma. Since the object already owns both the value and the knowledge of its unit, it is the natural place for one correct answer.

The tempting shape is a pair of read-only properties beside the two amounts. I decide against it because of what the class summary says: this object is also the body sent to the servers, and its member names are the wire names. The code that builds that body probably walks the public properties, so a new one could turn up as an extra field in the request, and perhaps in whatever is signed over it. Methods avoid that risk. So I add GetTotalFeeYuan and GetRefundFeeYuan as methods, and the class summary records why they are not properties, so that nobody tidies them into properties later.

Both go through one private static helper, FenToYuanText, so the two amounts cannot drift apart in format. It divides by 100m, which makes the arithmetic decimal and exact for every int, and formats with "0.00" under CultureInfo.InvariantCulture. For 1234 the division gives 12.34 and the text is "12.34". For 5 it gives 0.05 and the text is "0.05", with the leading zero that the format guarantees. For 1250 the text is "12.50". The culture type needs System.Globalization, which joins the existing using line.

The edge worth spelling out is the unset amount. Int members that nobody fills read as 0, so a request without a refund yields "0.00" from the refund method, exactly as a refund of zero would. The object has no way to tell those apart, and inventing an empty string or null for zero would only move the guess somewhere less obvious. I document the "0.00" result on the methods instead. A negative value is not rejected either: -5 comes out as "-0.05", which is a faithful rendering of what the property holds.

Nothing that exists changes its behaviour. total_fee and refund_fee keep their names, types and accessors, and the new methods only read them. Callers that create the object with new WxPayInfo() and then set properties, as the till-side host does, carry on unchanged. The opening comment does need attention, because it says the class has no logic except ShallowCopy, and that stops being true. I reword it to cover the two methods and keep its warnings about unset members and about the verification form. The refund property also gets a short comment, so both amounts state their unit and point to their text form.

Tests should pin the texts for 1234, 5, 1250 and 0 on both methods, with different values in the two amounts so that a mix-up between them shows. One case should run under a culture that uses a decimal comma, such as de-DE, and still expect "12.34". Another should confirm that total_fee is still 1234 after the call.

It also remains to be checked whether some form or message already does its own fen conversion. If so, it can move to these methods later. I leave that out here, since this step only has to make the correct text available.

@@ -1,24 +1,30 @@
 /*
- * A property bag with no logic except ShallowCopy. Int members left unset read as 0 and string
- * members as null, so callers must fill every field they need. FrmVerification rewrites
- * evmetor_is_checkorder, out_trade_no and transaction_id on it before a query.
+ * A property bag whose only logic is ShallowCopy and the two methods that give an amount as yuan
+ * text. Int members left unset read as 0 and string members as null, so callers must fill every
+ * field they need. FrmVerification rewrites evmetor_is_checkorder, out_trade_no and
+ * transaction_id on it before a query.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalreVo
 {
     /// <summary>
     /// The till's request to the plug-in (EvmetorWxpayMain.Main); interface_type picks the job. It is
     /// also the body sent to the servers (MU.MakeModel, WxUtil.V2MakeModel), so the names are the wire
-    /// names. Amounts are in fen.
+    /// names. Amounts are in fen; their yuan text comes from methods, not properties, so that it
+    /// does not add to the wire names.
     /// </summary>
     public class WxPayInfo
     {
         public int interface_type { get; set; }
         /// <summary>
-        /// In fen, so 1234 means 12.34 yuan.
+        /// In fen, so 1234 means 12.34 yuan. GetTotalFeeYuan gives it as text.
         /// </summary>
         public int total_fee { get; set; }
+        /// <summary>
+        /// In fen, like total_fee. GetRefundFeeYuan gives it as text.
+        /// </summary>
         public int refund_fee { get; set; }
         public int RandomNoLen { get; set; }
         public int EnableQueryOrderBtn { get; set; }
@@ -81,6 +87,34 @@
         public string req_aes_data { get; set; }
 
         /// <summary>
+        /// total_fee in yuan, for a screen or a receipt, always with two decimals: 1234 gives
+        /// "12.34" and 5 gives "0.05". An unset total_fee reads as 0 and gives "0.00".
+        /// </summary>
+        public string GetTotalFeeYuan()
+        {
+            return FenToYuanText(total_fee);
+        }
+
+        /// <summary>
+        /// refund_fee in yuan, in the same form as GetTotalFeeYuan. An unset refund_fee gives
+        /// "0.00", the same as a refund of zero.
+        /// </summary>
+        public string GetRefundFeeYuan()
+        {
+            return FenToYuanText(refund_fee);
+        }
+
+        /// <summary>
+        /// Divides as decimal, because int division would drop the fen. The invariant culture
+        /// keeps the separator a point whatever the regional settings of the machine.
+        /// </summary>
+        private static string FenToYuanText(int fen)
+        {
+            decimal yuan = fen / 100m;
+            return yuan.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field. Reassigning a string or int on the copy leaves the
         /// original unchanged, but goods_detail refers to the same list in both.
         /// </summary>
